The per-day pay preview tells the manager that a day is not paid whenever the person has no paid basis that day or their profile is not active on it. It says so even when the day has already been paid, for instance after a profile's end is moved back, so a correction that may be due never shows. A day that has already been paid should be previewed as a correction whatever the person's basis is now, and read as not paid only when no correction prices it. Answers for all other days should stay as they are.

The operation answers with one of four kinds, and the order in which it asks its questions decides which one wins. Today the first pay question is whether the person has a paid basis on the day and an active profile. If either fails, it returns NotPaid with zero amounts at once. Only after that does it take the day out of the input and look at AsPaid, which marks a day whose money has already gone out.

That order is wrong for one group of days. A basis or a profile describes the person as recorded now, while AsPaid describes what has already happened. The two can drift apart: a profile's end can be moved back over days that were paid, or a basis can be turned into an unpaid one. For those days the early return hides the fact that matters most, and the calculator's correction rule is never consulted.

Take a day that has been paid and now falls after the end of the profile. The present lines give NotPaid, Monthly, zero, 0 minutes, zero rate and 0m, with no sign that money is involved. Suppose the correction rule produces a line of minus 80 for 480 minutes. Under the new order the answer is Correction, with that amount, those minutes and the line's own rate, salary and divisor. If the rule produces no line, the answer is the same NotPaid one as today.

Now take a day with the same ended profile that nobody has paid. The present lines return NotPaid. The new lines find the day not payable, see that AsPaid is null, skip the correction branch and return NotPaid with the same six values. The open-day calculation is still not run for it, and I want to keep that, because an open day on an inactive profile has nothing to price.

The smallest fix would be to add an AsPaid test to the condition of the early return. I don't like it, because the rest of the method reads basis.Kind on the strength of that return, and a paid day with no basis at all would then reach a null. It would also make the correction branch fall back to Ordinary for a day that is plainly not payable. The real trouble is that one condition both decides payability and ends the method, so I separate the two.

Payability becomes a value worked out once, from the same three tests in the same order: a basis exists, it is paid, the profile is active on the day. Alongside it I prepare the answer for a day that no line prices, which is Ordinary on the person's basis when the day is payable and NotPaid otherwise. Every path that ends without a pay line returns that one answer, so the correction branch and the open-day branch cannot disagree about it.

The correction answer needs a basis kind even when there is no basis. The existing NotPaid answer already uses Monthly in that position, so I fall back to the same value. When a basis does exist but is unpaid, or the profile is inactive, the correction names that basis's own kind, which is more useful than a fixed one. The NotPaid answer itself keeps Monthly in all cases. Naming the real basis there might be nicer, but it would change an answer that has nothing to do with this problem.

Moving the read of the day earlier brings one hazard. Today a person who is not payable never gets as far as input.Days[0]. Once the check on AsPaid comes first, that index is reached for them too, and the input may probably hold no day at all outside the profile. So when the day is not payable and the list is empty, the method returns the not-paid answer before indexing. I limit the guard to that case on purpose: a payable day with an empty list behaves exactly as it does now instead of being quietly called ordinary.

For payable days nothing moves. A paid day with a correction line still gives Correction on its basis, one without a line still gives Ordinary with zeros, and an open day still goes through the calculator with the same arguments and yields Overtime or Ordinary. The constructor and the result type are untouched too, so the composition code that creates this operation and the attendance screen's services that hold it need no change.

One thing I still have to check is how PayCalculator.Corrections behaves when the profile has no paid basis on the day. It takes the profile, the rules and the day, and the payslip probably hands it such days already, so I expect either a line or an empty result. If it throws instead, that belongs in the calculator, since a preview that guards against it here would drift away from what the slip pays.

Tests should pin the order rather than the arithmetic. One case is a paid day after the profile's end where the calculator yields a correction: it must come back as Correction with the line's amount and minutes. Its twin, where no correction arises, must be NotPaid and not Ordinary. A paid day whose basis is missing altogether should come back without a null failure, and an inactive day with an empty list should be NotPaid.

The other half of the tests holds the rest still: an unpaid open day gives the same zeros and Monthly as before, a payable paid day without a line is Ordinary, and an extra day is still Overtime with its multiplier. The comments need to follow as well. The one that says an unpriced paid day is ordinary is no longer the whole truth, and the class remarks should explain why the paid question comes first, so that nobody later moves the basis check back to the top as a shortcut.

@@ -15,6 +15,11 @@
 /// A client branch's register is refused rather than answered. The proposed status is
 /// applied to a copy of the day and priced through the same calculator the payslip uses.
 /// Nothing is written.
+/// <para>
+/// Whether the day has already been paid is asked before whether it can be paid. A profile can
+/// end, or a basis can turn unpaid, after the money for a day has gone out. Such a day may still
+/// be due a correction, so it is read as not paid only when no correction prices it.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.StaffPay)]
 public sealed class ViewDayPayEffectOperation(
@@ -53,17 +58,30 @@
         var zero = Money.Zero(input.Rules.Currency);
         var basis = input.Profile.BasisOn(request.Day);
 
-        // Only a paid basis on a day the profile is active is priced.
-        if (basis is null || !basis.IsPaid || !input.Profile.IsActiveOn(request.Day))
-            return Read(new DayPayEffect(DayPayEffectKind.NotPaid, PayBasisKind.Monthly, zero, 0, zero, 0m));
+        // A correction can fall on a day with no basis left, and it still has to name a kind.
+        var basisKind = basis?.Kind ?? PayBasisKind.Monthly;
+
+        // An open day is priced only on a paid basis while the profile is active. A day already
+        // paid does not depend on this.
+        var payable = basis is { IsPaid: true } && input.Profile.IsActiveOn(request.Day);
+
+        // The answer for a day that no pay line prices, whichever way it was asked.
+        var unpriced = payable
+            ? Unpriced(DayPayEffectKind.Ordinary, basisKind, zero)
+            : Unpriced(DayPayEffectKind.NotPaid, PayBasisKind.Monthly, zero);
+
+        // A day that cannot be paid may come without a record, and then nothing can be corrected.
+        if (!payable && input.Days is [])
+            return Read(unpriced);
 
         var current = input.Days[0];
         // A null NewStatus prices the day as it stands. The change goes onto a copy made by with,
         // so the stored day is untouched.
         var proposed = request.NewStatus is { } status ? current with { Status = status } : current;
 
-        // A day already paid is priced as a correction under its own rule. When no rule
-        // prices it, the day is an ordinary one.
+        // A day already paid is priced as a correction under its own rule, even when the person
+        // could not be paid for it now. When no rule prices it, the day is an ordinary one if it
+        // is payable and not paid if it is not.
         if (current.AsPaid is not null)
         {
             // Only the proposed copy is priced. When the calculator returns a line, the first one
@@ -72,16 +90,17 @@
                 input.Profile, input.Rules, [proposed]).FirstOrDefault();
 
             if (line is null)
-            {
-                return Read(new DayPayEffect(
-                    DayPayEffectKind.Ordinary, basis.Kind, zero, 0, zero, 0m));
-            }
+                return Read(unpriced);
 
             return Read(new DayPayEffect(
-                DayPayEffectKind.Correction, basis.Kind, line.Amount, line.Minutes,
+                DayPayEffectKind.Correction, basisKind, line.Amount, line.Minutes,
                 ShownRate(line.Rate, zero), 0m,
                 line.Salary, line.Divisor));
         }
+
+        // Nothing has been paid for the day and nothing can be, so there is no open day to price.
+        if (!payable)
+            return Read(unpriced);
 
         // The true argument and the null are passed the way the payslip passes them, so the
         // preview matches what the slip would pay.
@@ -90,9 +109,9 @@
         // Only a DayExtra line makes the day an extra day. Any other lines leave it ordinary.
         var added = change.FirstOrDefault(l => l.Kind == PayLineKind.DayExtra);
         return added is null
-            ? Read(new DayPayEffect(DayPayEffectKind.Ordinary, basis.Kind, zero, 0, zero, 0m))
+            ? Read(unpriced)
             : Read(new DayPayEffect(
-                DayPayEffectKind.Overtime, basis.Kind, added.Amount, added.Minutes,
+                DayPayEffectKind.Overtime, basisKind, added.Amount, added.Minutes,
                 ShownRate(added.Multiplier > 0m ? added.Rate * added.Multiplier : added.Rate, zero),
                 added.Multiplier, null, added.Divisor));
     }
@@ -101,6 +120,12 @@
     private static Money ShownRate(decimal rate, Money zero)
         => Money.FromDecimal(decimal.Round(rate, 4, MidpointRounding.AwayFromZero), zero.Currency);
 
+    /// <summary>
+    /// The effect of a day that no pay line prices: no amount, no minutes and no rate.
+    /// </summary>
+    private static DayPayEffect Unpriced(DayPayEffectKind kind, PayBasisKind basisKind, Money zero)
+        => new(kind, basisKind, zero, 0, zero, 0m);
+
     private static StaffPayView<DayPayEffect> Read(DayPayEffect effect)
         => new(StaffPayReadVerdict.Read, effect);
 }
